Each of the four explicit COM members of the I/O platform collection facade (Count, Contains, GetEnumerator, Item) repeats the same block. It checks whether the call must be moved to the STA invoker, builds a wrapper around itself, and otherwise runs the public member inside an automation flag scope. The copies differ only in types and arguments, so a change to the threading or flag handling has to be made four times and can drift. The facade should have this dispatch in one place. Behaviour for COM callers and .NET callers must stay exactly as it is.

Today every explicit member of IPmIOPlatforms in this class has the same shape. It tests m_STAInvoker.InvokeRequired. If the test is true, it builds an STACallWrapper that points back at the explicit member itself and hands it to m_STAInvoker.Call. On the invoker's side the same explicit member runs again, finds no redirection needed, opens a using block over a new AutomationFlag(true) and forwards to the public member of the same name. Count uses a lambda, Contains, GetEnumerator and Item use method groups, and Contains and Item pass their single argument through the two-argument form of Call. Apart from those details the four bodies are copies of each other.

This is the awkwardness I want to remove. The rule "redirect first, then run under the flag" is the facade's whole job on the COM side, yet it is written out four times. Any later change, such as a different flag value or extra work around the forwarded call, would have to be made four times in the same way. The explanatory comments also live only on Count, so the other three members depend on the reader having looked there first.

I plan two private generic helpers. The first takes a Func<TResult> for members without arguments. The second takes a Func<TArg, TResult> plus the argument for members with one. Each does exactly what the copies do now. If InvokeRequired is true, it wraps a call to itself in an STACallWrapper<TResult> or STACallWrapper<TResult, TArg> and returns m_STAInvoker.Call of that, passing the argument in the second case. Otherwise it opens the AutomationFlag scope and invokes the body. The explicit members then shrink to a single return each: Count passes a lambda reading the public Count, and the others pass the public method groups. The wrapper types and the two Call forms are used exactly as the file already uses them, with the result type first and the argument type second. I assume Call is generic over the wrapper's types, as its current use with int, bool, IEnumerator and object results suggests.

I considered keeping the redirect path pointed at the explicit interface members, as today, by passing both the body and a ready-made wrapper into the helper. That would still leave each member building its own wrapper, which is half the duplication. Letting the helper wrap a call to itself keeps the same two-step flow. The first pass on the calling thread redirects. The second pass on the invoker's side sees InvokeRequired false and sets the flag around the body. So the flag is still set on the STA side and not on the caller's side, as now. I also considered one helper taking an object argument for all four members, but that would force casts on the bool and int results and box the Count path for no gain.

The public members are not touched. A null Source still makes Count return 0, Contains return false and GetEnumerator return an empty enumerator, and Item still throws ArgumentOutOfRangeException naming "Index". For example, ((IPmIOPlatforms)facade).Count on a facade built over a null collection returns 0 now, and with the helper it returns 0 through the same flag scope. Calling Item with "x" on that facade throws the same ArgumentOutOfRangeException("Index") from inside the using block, so the flag is still disposed as the exception leaves. When Source holds two platforms, Count gives 2 both before and after, whether or not the call is redirected.

The comments need care. The file header says each explicit member "wraps itself in a delegate". After the refactor the shared helper does the wrapping, so that sentence has to change. The comments inside Count about the lambda and the using block move to the helpers, where they now apply to all four members. The note that the unqualified name binds to the public Count stays next to the lambda, because that is still where the non-recursion matters. A shorter version of that note applies to the method groups for Contains, GetEnumerator and Item.

Nothing outside this class should notice. The constructor, the public members and the protected Source are unchanged, so code that wraps an automation facade's IOPlatforms in a new IOPlatformsFacade keeps working as before. The explicit members keep their signatures, so the COM contract through IPmIOPlatforms is the same.

A test should pin down two things. Through the interface on a thread that needs no redirection, a null Source gives 0, false, an empty enumeration and the "Index" exception. With a populated source, the four members return what the source returns. If the test setup can force InvokeRequired, a check that the redirected call still reaches the source once and returns its value would cover the self-wrapping path in both helper forms.

@@ -1,8 +1,9 @@
 /*
  * Exposes a wrapped IPmIOPlatforms collection over COM and forwards count, lookup, enumeration and
- * indexing to Source. Each explicit interface member first asks m_STAInvoker whether the call must
- * be redirected. If so, it wraps itself in a delegate for m_STAInvoker.Call. Otherwise it runs the
- * public member of the same name inside an AutomationFlag scope. The public members handle a null
+ * indexing to Source. Each explicit interface member hands the public member of the same name to a
+ * shared RunAutomated helper. The helper first asks m_STAInvoker whether the call must be
+ * redirected. If so, it wraps itself in a delegate for m_STAInvoker.Call. Otherwise it runs the
+ * public member inside an AutomationFlag scope. The public members handle a null
  * Source: the collection then looks empty, and indexing throws.
  */
 using torneTec.Common.Automation;
@@ -35,62 +36,26 @@
         {
             get
             {
-                // When redirection is needed, the lambda reads this same explicit property again
-                // through m_STAInvoker.Call, and that result is returned instead of running the
-                // body here.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STACallWrapper<int> delegateAutomationObject = new STACallWrapper<int>(() => ((IPmIOPlatforms)this).Count);
-                    return m_STAInvoker.Call(delegateAutomationObject);
-                }
-                // The using block disposes the flag as soon as the forwarded call returns or
-                // throws.
-                using (new AutomationFlag(true))
-                {
-                    // The unqualified name binds to the public Count, not to this explicit
-                    // implementation, so this does not recurse.
-                    return Count;
-                }
+                // The unqualified name binds to the public Count, not to this explicit
+                // implementation, so this does not recurse.
+                return RunAutomated(() => Count);
             }
         }
 
+        // As with Count, the method groups below bind to the public members.
         bool IPmIOPlatforms.Contains(string IOPlatformName)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STACallWrapper<bool, string> delegateAutomationObject = new STACallWrapper<bool, string>(((IPmIOPlatforms)this).Contains);
-                return m_STAInvoker.Call(delegateAutomationObject, IOPlatformName);
-            }
-            using (new AutomationFlag(true))
-            {
-                return Contains(IOPlatformName);
-            }
+            return RunAutomated<bool, string>(Contains, IOPlatformName);
         }
 
         IEnumerator IPmIOPlatforms.GetEnumerator()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STACallWrapper<IEnumerator> delegateAutomationObject = new STACallWrapper<IEnumerator>(((IPmIOPlatforms)this).GetEnumerator);
-                return m_STAInvoker.Call(delegateAutomationObject);
-            }
-            using (new AutomationFlag(true))
-            {
-                return GetEnumerator();
-            }
+            return RunAutomated<IEnumerator>(GetEnumerator);
         }
 
         object IPmIOPlatforms.Item(object Index)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STACallWrapper<object, object> delegateAutomationObject = new STACallWrapper<object, object>(((IPmIOPlatforms)this).Item);
-                return m_STAInvoker.Call(delegateAutomationObject, Index);
-            }
-            using (new AutomationFlag(true))
-            {
-                return Item(Index);
-            }
+            return RunAutomated<object, object>(Item, Index);
         }
 
         public bool Contains(string ioPlatformName)
@@ -126,6 +91,42 @@
         }
 
         /// <summary>
+        /// Runs body inside an AutomationFlag scope. When redirection is needed, the lambda
+        /// re-enters this helper through m_STAInvoker.Call, and that result is returned instead
+        /// of running the body here.
+        /// </summary>
+        private TResult RunAutomated<TResult>(Func<TResult> body)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STACallWrapper<TResult> delegateAutomationObject = new STACallWrapper<TResult>(() => RunAutomated(body));
+                return m_STAInvoker.Call(delegateAutomationObject);
+            }
+            // The using block disposes the flag as soon as the forwarded call returns or
+            // throws.
+            using (new AutomationFlag(true))
+            {
+                return body();
+            }
+        }
+
+        /// <summary>
+        /// The one-argument form of RunAutomated, passing arg through m_STAInvoker.Call.
+        /// </summary>
+        private TResult RunAutomated<TResult, TArg>(Func<TArg, TResult> body, TArg arg)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STACallWrapper<TResult, TArg> delegateAutomationObject = new STACallWrapper<TResult, TArg>(a => RunAutomated(body, a));
+                return m_STAInvoker.Call(delegateAutomationObject, arg);
+            }
+            using (new AutomationFlag(true))
+            {
+                return body(arg);
+            }
+        }
+
+        /// <summary>
         /// The protected setter lets derived classes replace the wrapped collection after
         /// construction.
         /// </summary>
